Discover.exe can only scan one address range per run. A site whose printers sit in several subnets needs a separate run for each, and extra addresses on the command line are silently taken as community names. Add a third form, `Discover.exe ranges FILE COMMUNITY...`, that covers every range listed in a text file in a single discovery. Each line holds a start and an end address, or one address alone; blank lines and lines starting with # are ignored. An unreadable file, a malformed line or a file without ranges should give a clear message and exit code 1. The existing forms stay as they are.

The usage text offers two ways to run the program: `range` with one start and one end address followed by communities, or `auto` with an optional directory path. Nothing in between serves somebody who knows exactly which subnets hold printers but has more than one of them. They have to start the program once per subnet and join the outputs by hand, although the call that starts a range discovery already takes a collection of ranges rather than a single one.

The obvious attempt to get round this goes wrong quietly. Everything from the fourth argument on becomes a community through `args.Skip(3).ToList()`. With `range 10.1.0.1 10.1.0.254 10.2.0.1 10.2.0.254 public`, the present code sets `snmpV1credentials` to the three strings `10.2.0.1`, `10.2.0.254` and `public`. The second subnet is never given to the discovery as a range, and no message says so. The user probably concludes that it has no printers.

I could try to teach `range` to accept several pairs, but communities are free text and come last without a separator. Telling an address from a community by its shape would change what an existing command line means, since a community may look like anything. A separate word, `ranges`, followed by a file name keeps the two forms apart. A file also suits the purpose: a list of subnets tends to be stable, it deserves comments, and typing it each time invites mistakes. Today `ranges sites.txt public` matches neither form, so it prints the usage and returns 1; no working command line changes meaning.

The format should be as plain as the command line. One line holds a start and an end address separated by spaces or tabs, and a line with a single address stands for a range that starts and ends there. Taking `fields[0]` as the start and the last field as the end covers both cases without a branch. Blank lines and lines whose first visible character is # are skipped. A comment after an address is not supported: it gives a field that is no address or too many fields, so the line is refused instead of half understood.

Take a file with `# head office`, then `10.1.0.1 10.1.0.254`, then a blank line, then `10.2.0.17`. With `ranges sites.txt public private`, the new code builds two ranges, 10.1.0.1 to 10.1.0.254 and 10.2.0.17 to 10.2.0.17, and the communities `public` and `private`, because here they begin at the third argument and `Skip(2)` is right. One `StartDiscovery` call gets all of it under one new identifier, so there is a single completion to wait for and the waiting at the end of `Main` should need no change.

Mistakes in a file are harder to spot than on a command line, so I want the file checked before anything is started. If the fourth line reads `10.2.0.17 10.2.0.x`, `ReadRanges` throws a `FormatException` whose text names the path, line 4 and the line itself. A file with nothing but comments is refused too; I do not know what the facade does with an empty collection, and a run that looks at nothing is surely not what was meant. I track that with a local flag instead of asking the collection for its size.

The address check uses `IPAddress.TryParse`, which has limits worth knowing. It accepts shortened forms such as `10.1.0` and also IPv6 addresses, so it catches typing errors but not every odd value. Nor do I compare start with end. What passes is handed on exactly as written, and judging it further is left to the discovery library, which probably has its own rules.

A missing file, denied access and a bad line are all the same thing to the user: the list cannot be used. So the new branch catches whatever `ReadRanges` throws, writes only its message to the error stream and returns 1, the code the usage path already returns. The `try` surrounds that one call alone, so a failure inside `StartDiscovery` is not disguised as a problem with the file. The three lines that set up credentials and start the discovery resemble those of the `range` branch; with a different offset into the arguments, I find the repetition clearer than a shared helper.

The header comment and the usage text both list the forms and have to gain the new one, and the header is the right place for the file format. A test should pin down the two ranges from the sample file, tabs as separators, the line number reported when comments and blank lines come before the bad line, the refusal of three addresses on one line and of a file with no ranges, and exit code 1 for a missing file. It should also confirm that `ranges` with a file but no community still prints the usage.

@@ -1,12 +1,17 @@
 /*
  * Runs one discovery through DiscoveryFacade and prints the printers it finds:
  *   Discover.exe range START-IP END-IP COMMUNITY...
+ *   Discover.exe ranges FILE COMMUNITY...
  *   Discover.exe auto [LDAP-PATH]
+ * The file of the ranges form holds one range per line, as START-IP END-IP or as one address alone.
+ * Blank lines and lines that start with # are skipped. All ranges go into the same discovery.
  * Auto discovery searches the directory only when a path is given, and always multicasts and
  * broadcasts. The program exits once DiscoveryCompleted has come and every ticket is printed.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using DiscoveryWCF;
 using IXVEVO.IndependentDiscovery;
@@ -44,6 +49,37 @@
             }
         }
 
+        // Throws FormatException for a line that is not a range, and for a file without any range.
+        private static IPRangeCollection ReadRanges(string path)
+        {
+            IPRangeCollection ranges = new IPRangeCollection();
+            bool found = false;
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                IPAddress address;
+                if (fields.Length > 2 || !fields.All(field => IPAddress.TryParse(field, out address)))
+                {
+                    throw new FormatException(string.Format("{0}, line {1}: expected START-IP [END-IP], found \"{2}\"",
+                        path, i + 1, line));
+                }
+                // A single address is both the start and the end of its range.
+                ranges.Add(new IPRange { StartIpAddress = fields[0], EndIpAddress = fields[fields.Length - 1] });
+                found = true;
+            }
+            if (!found)
+            {
+                throw new FormatException(string.Format("{0}: no address range found", path));
+            }
+            return ranges;
+        }
+
         static int Main(string[] args)
         {
             BasicConfigurator.Configure();
@@ -57,6 +93,22 @@
                 credentials.snmpV1credentials = args.Skip(3).ToList();
                 facade.StartDiscovery(Guid.NewGuid(), ranges, credentials, callback);
             }
+            else if (args.Length >= 3 && args[0] == "ranges")
+            {
+                IPRangeCollection ranges;
+                try
+                {
+                    ranges = ReadRanges(args[1]);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    return 1;
+                }
+                DiscoveryCredentials credentials = new DiscoveryCredentials();
+                credentials.snmpV1credentials = args.Skip(2).ToList();
+                facade.StartDiscovery(Guid.NewGuid(), ranges, credentials, callback);
+            }
             else if ((args.Length == 1 || args.Length == 2) && args[0] == "auto")
             {
                 // One router hop keeps the multicast on the local network.
@@ -65,7 +117,9 @@
             }
             else
             {
-                Console.Error.WriteLine("Usage: Discover.exe range START-IP END-IP COMMUNITY...\n       Discover.exe auto [LDAP-PATH]");
+                Console.Error.WriteLine("Usage: Discover.exe range START-IP END-IP COMMUNITY...\n" +
+                    "       Discover.exe ranges FILE COMMUNITY...\n" +
+                    "       Discover.exe auto [LDAP-PATH]");
                 return 1;
             }
 
